A cone that changes its priority while it is registered is handled wrongly. It keeps being drawn in the group of the priority it had at registration, and when it unregisters it is not found, so it stays in the renderer for good. Changing the priority of a registered cone should simply work: the cone takes its new place in the drawing order from the next LateUpdate on, and unregistering always removes it, whatever its priority is by then. A cone registered twice should also be drawn only once. Priorities that come and go should leave nothing piling up.

The registry is a SortedDictionary called instances, from a priority to the set of cones that have it. RegisterLOS reads owner.Priority at registration, to choose the set. UnregisterLOS reads owner.Priority again, at a later moment, and uses that value to find the set to remove the cone from. Nothing ties the two readings together, and the comment in RegisterLOS says so openly: an owner must keep the same priority until it unregisters.

That rule is easy to break and nothing reports a breach. In UnregisterLOS, a TryGetValue that finds no set just falls through, and a set.Remove on a set that does not hold the cone returns false, which is ignored. The caller believes the cone is gone while the old set still holds it. A cone registers and unregisters itself by passing this, so the leftover is probably a component that is being disabled or destroyed, and LateUpdate goes on asking it for its angle, range and colour.

Take two cones, A with priority 5 and B with priority 3. Both register, so instances holds 3 with B and 5 with A. Then A's Priority becomes 2. The loop still walks key 3 before key 5, so B takes slot 0 and A takes slot 1, and the priorities array reads 3, 2, which is not ascending. When A unregisters, the lookup asks for key 2, finds nothing, and A remains under key 5. From then on count comes out as 2 on every frame, although only B is meant to be there.

The cause is that the registry does not know where it put a cone; it works that out afresh from a value it does not own. So I want it to remember. A second table, filedPriorities, maps each cone to the priority it is filed under, and removal goes by that record alone. With this, UnregisterLOS is right even when the priority changes and the cone unregisters before any LateUpdate has run.

Remembering fixes the leak but not the order, so the drawing side needs a step too. At the start of the working part of LateUpdate, RefilePriorities compares each cone's Priority with its record and moves those that differ. In the example it sees 2 against 5 for A, takes A out of key 5 and files it under key 2. The loop then gives slot 0 to A and slot 1 to B, and the priorities array reads 2, 3. If A later goes to 9 and unregisters at once, the record still says 2, which is where A is, and A is removed.

One alternative is a public call that a cone makes whenever its priority changes. It would save the scan, but it replaces one silent rule with another: whoever forgets the call gets the same stale order as today. It would also need a change on the side of the cones. Polling costs one property read and one comparison per registered cone per frame, and the loop already reads several properties of every cone it packs, so I accept that price.

Another alternative is to drop the sets and sort a flat list each frame. That handles changes for free, but it sorts everything on every frame for something that probably happens rarely, and List.Sort is not stable, so cones of equal priority could swap slots from frame to frame. Keeping the SortedDictionary means that a frame without changes does the scan and nothing more.

The moves cannot happen during the scan, because filedPriorities would be modified while it is being enumerated, and that throws. Hence the scan only gathers the cones in a scratch list, and a second pass moves them. The list is static and is cleared after use, so it does not allocate on each frame once it has grown and does not hold on to cones between calls.

Emptied sets need attention now. Today they stay in the dictionary, which is tolerable while priorities are few and fixed. Once a priority may vary freely, a cone that runs through a hundred values would leave a hundred empty sets, and each LateUpdate would walk over them. So a set that becomes empty loses its key. Throwing the set away would create garbage every time a lone cone changes its priority, so I keep emptied sets in a small stack and take one from there when a priority first appears. In the example, the set from key 5 is the one that then serves key 2.

Registering a cone twice deserves a decision. With an unchanged priority the set swallows the duplicate today, and that stays so. With a changed priority the cone currently ends up in two sets and takes two slots. A single record per cone cannot describe that, and drawing one cone twice is hardly wanted. RegisterLOS therefore takes the cone out of wherever it is filed before filing it again, which does nothing for a cone that is new. The instance.count increment stays as it is: it only has to be positive for LateUpdate to enter, and the loop recounts from zero.

The move itself must not touch count. RefilePriorities runs after the early return and before count is set to 0, so the cones are in their right sets by the time the loop starts. If count is 0 the method returns before the scan, which is harmless, since every registration raises it and a frame that drew anything leaves it above zero. I extend the summary on count by a sentence saying that a priority change does not alter it.

The loop stops at MAXINSTANCESALLOCATION, and that makes the scan's scope matter. It covers every registered cone, not only those that got a slot on the last frame. A cone left out because its priority is high, and which then drops to the lowest value, moves to the front and is drawn, while one from the end falls out. Comparing only inside the packing loop would never reach that cone. In the loop I also fill priorities from pair.Key: after the move it equals the cone's Priority, it saves a second read, and it is exactly the value that decided the slot.

Awake clears instances, and the new record has to be cleared together with it. Otherwise a cone from before would still have a record pointing at a key that no longer exists, and the indexer in RemoveFromSet would throw. With both cleared, unregistering such a cone is a quiet no-op. The spare sets can survive Awake because they are empty by construction. RegisterLOS and UnregisterLOS keep their signatures, so the cones' own calls need no change.

Tests should pin down the example: register priorities 5 and 3, change 5 to 2, run one LateUpdate, and expect priorities to start 2, 3 with count 2. A second case changes the priority and unregisters before the next LateUpdate, expecting count 1 afterwards. A third registers the same cone twice with different priorities and expects one slot. A cone whose priority changes after the renderer's LateUpdate in a frame moves one frame later; that follows from polling. Whether slot order alone decides which cone shows on top depends on the material's shader and still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Draws registered LineOfSight cones in one instanced call, grouped by priority. Registrations are
- * kept in a static SortedDictionary from priority to set. LateUpdate packs angle, range and colour
- * into fixed arrays in ascending priority order and uploads them through one property block.
+ * kept in a static SortedDictionary from priority to set, and a second table remembers which set
+ * holds each cone, so a cone may change its priority while registered. LateUpdate first moves the
+ * cones whose priority changed, then packs angle, range and colour into fixed arrays in ascending
+ * priority order and uploads them through one property block.
  * RegisterLOS counts into the static instance, the renderer whose Awake ran last, so that Awake
  * must run before anything registers.
  */
@@ -53,11 +55,19 @@
 		/// <summary>
 		/// RegisterLOS increments this, and LateUpdate recounts it as the number drawn. If two
 		/// cones register, count is 2. After both unregister, the next LateUpdate still enters,
-		/// finds nothing, sets 0 and draws none; later frames then return early.
+		/// finds nothing, sets 0 and draws none; later frames then return early. A cone that
+		/// changes its priority does not alter the count.
 		/// </summary>
 		public int count;
 
 		private static SortedDictionary<int, HashSet<LineOfSight>> instances= new SortedDictionary<int, HashSet<LineOfSight>>();
+		// The priority each cone is filed under in instances. It can lag behind the cone's own
+		// Priority until the next LateUpdate.
+		private static Dictionary<LineOfSight, int> filedPriorities = new Dictionary<LineOfSight, int>();
+		// Emptied sets, reused when a priority first appears.
+		private static Stack<HashSet<LineOfSight>> spareSets = new Stack<HashSet<LineOfSight>>();
+		// Scratch list for RefilePriorities, empty between calls.
+		private static List<LineOfSight> movedOwners = new List<LineOfSight>();
 
 		private static MaterialPropertyBlock mpb;
 		public Mesh mesh;
@@ -65,25 +75,47 @@
 
 		public static void RegisterLOS(LineOfSight owner)
 		{
-			// The priority is read at registration, and UnregisterLOS looks up by the current
-			// Priority, so an owner must keep the same priority until it unregisters. Emptied sets
-			// stay in the dictionary.
-			if (instances.TryGetValue(owner.Priority, out var set))
-	        {
-				set.Add(owner);
-			}
-	        else
-	        {
-				instances.Add(owner.Priority, new HashSet<LineOfSight>() { owner });            
-	        }
+			// The owner may change its Priority at any time; LateUpdate moves it to the right set.
+			// Removing it first keeps an owner that registers twice out of a second set.
+			RemoveFromSet(owner);
+			AddToSet(owner);
 			instance.count++;
 	    }
 
 		public static void UnregisterLOS(LineOfSight owner)
 		{
-			if (instances.TryGetValue(owner.Priority, out var set))
+			RemoveFromSet(owner);
+		}
+
+		// Files the owner under its current Priority and remembers that priority.
+		private static void AddToSet(LineOfSight owner)
+		{
+			var priority = owner.Priority;
+			if (!instances.TryGetValue(priority, out var set))
 			{
-				set.Remove(owner);
+				set = spareSets.Count > 0 ? spareSets.Pop() : new HashSet<LineOfSight>();
+				instances.Add(priority, set);
+			}
+			set.Add(owner);
+			filedPriorities[owner] = priority;
+		}
+
+		// Looks up by the remembered priority, since the owner's Priority may have changed. Does
+		// nothing for an owner that is not registered.
+		private static void RemoveFromSet(LineOfSight owner)
+		{
+			if (!filedPriorities.TryGetValue(owner, out var priority))
+			{
+				return;
+			}
+
+			var set = instances[priority];
+			set.Remove(owner);
+			filedPriorities.Remove(owner);
+			if (set.Count == 0)
+			{
+				instances.Remove(priority);
+				spareSets.Push(set);
 			}
 		}
 
@@ -91,6 +123,7 @@
 		{
 			instance = this;
 			instances.Clear();
+			filedPriorities.Clear();
 			mpb = new MaterialPropertyBlock();
 		}
 
@@ -101,6 +134,7 @@
 				return;
 			}
 
+			RefilePriorities();
 			count = 0;
 
 			// SortedDictionary enumerates keys in ascending order, so lower priorities fill the
@@ -114,7 +148,7 @@
 					angles[count] = s.Angle ;
 					ranges[count] = s.Range;
 					colors[count] = s.Color;
-					priorities[count] = s.Priority;
+					priorities[count] = pair.Key;
 					count++;
 					if (count >= MAXINSTANCESALLOCATION)
 					{
@@ -134,5 +168,25 @@
 			
 			Graphics.DrawMeshInstanced(mesh, 0, material, matrixes, count, mpb);
 		}
+
+		// Moves every cone whose Priority changed since it was filed. The moves wait until the scan
+		// is over, because they modify the table being enumerated.
+		private static void RefilePriorities()
+		{
+			foreach (var pair in filedPriorities)
+			{
+				if (pair.Key.Priority != pair.Value)
+				{
+					movedOwners.Add(pair.Key);
+				}
+			}
+
+			foreach (var owner in movedOwners)
+			{
+				RemoveFromSet(owner);
+				AddToSet(owner);
+			}
+			movedOwners.Clear();
+		}
 	}
 }
